Opening the Triggers or Resources entry from the tree's context menu suspends the preview, but the preview only comes back if everything in between succeeds. If building or showing the dialog, or applying its result, fails with an exception, the preview stays suspended. It should be restored however the action ends, and the failure itself should still surface exactly as it does today.

Both click handlers follow the same pattern. They call SuspendPreview, keep the value it returns, do their work, and hand that value to RestorePreview as the last statement. That last statement is only reached when nothing before it throws. The value is a local variable, so once an exception leaves the handler, nothing else holds what RestorePreview needs. The name temporarilyRenamedLevel suggests that suspending also renames a level for the duration, so a missed restore probably leaves more behind than a stopped preview. The comment in the resources handler already promises a restore on every path, and an exception is the path where that promise fails.

Take the triggers handler with an item for which the TriggerPropertiesDialog constructor, or the player context passed into it, throws an InvalidOperationException. At present SuspendPreview has run, the exception leaves the method, and RestorePreview(temporarilyRenamedLevel) is never called. With the restore in a finally block, it runs with the same value and the InvalidOperationException then continues to the caller. For resources, a Tag that is not an ILevel makes the cast throw an InvalidCastException just after SuspendPreview, so the preview is again left suspended. I keep that cast inside the protected region so this case restores as well.

A try/finally is the right tool because the restore belongs to every exit. A catch block would have to repeat the RestorePreview call and then either rethrow or decide on a message, and I do not want to change how these failures are reported. Wrapping the existing bodies in place would push all of the dialog code one level deeper and hide a small change in indentation. Instead each handler keeps the suspend and restore pair, and the dialog work moves into a private method beside it. The triggers method takes item, sc and channel, since the handler has already worked those out; the resources method only needs the level.

The order on the normal path has to stay as it is. In the triggers case CheckForPreviewRestart is called after a confirmed dialog and before the restore, and that still holds because the finally block runs only when the dialog method has returned. A cancelled dialog also returns normally and restores once. SuspendPreview itself stays outside the try: if it throws, there is no value to restore from. The handler names and signatures do not change, so the menu wiring is unaffected. The resources comment should now mention failures too.

A test would need the preview calls to be observable, which probably means a seam around the form that still has to be checked. It should pin down that RestorePreview is called exactly once, with the value SuspendPreview returned, after a confirmed dialog, a cancelled one and one that throws. In the throwing case it should also check that the original exception still reaches the caller. For resources, a level that is neither a Location nor a Machine should still suspend and restore with nothing in between.

@@ -471,7 +471,18 @@
       // The preview is suspended before the dialog and restored after it whether or not the user
       // confirms; the value returned here is what RestorePreview needs.
       var temporarilyRenamedLevel = SuspendPreview();
-
+      try
+      {
+        EditTriggersWithPreviewSuspended(item, sc, channel);
+      }
+      finally
+      {
+        RestorePreview(temporarilyRenamedLevel);
+      }
+    }
+
+    void EditTriggersWithPreviewSuspended(ITriggeredBehaviorProvider item, ScheduledContent sc, Channel channel)
+    {
       // The dialog works on the merged, cloned list from GetTriggers, so cancelling leaves the
       // item untouched. IsTemplateOrPlaylist is true for format templates and for channels.
       var dialog = new TriggerPropertiesDialog(ZalvaTro.Download.Context.PlayerContext.FromEntity(item, DataProvider),
@@ -496,8 +507,6 @@
           CheckForPreviewRestart();
         }
       }
-
-      RestorePreview(temporarilyRenamedLevel);
     }
 
     bool CanHaveTriggers(ITriggeredBehaviorProvider item)
@@ -660,11 +669,21 @@
 
     void ResourcesMenuItem_Click(object sender, EventArgs e)
     {
-      // The preview is suspended first and restored last on every path, including levels that are
-      // neither a Location nor a Machine, for which nothing else happens.
+      // The preview is suspended first and restored last on every path, including failures and
+      // levels that are neither a Location nor a Machine, for which nothing else happens.
       var fontItem = SuspendPreview();
-      var item = (ILevel)((ToolStripMenuItem)sender).Tag;
-
+      try
+      {
+        EditResourcesWithPreviewSuspended((ILevel)((ToolStripMenuItem)sender).Tag);
+      }
+      finally
+      {
+        RestorePreview(fontItem);
+      }
+    }
+
+    void EditResourcesWithPreviewSuspended(ILevel item)
+    {
       // Important: do not use string comparisons to look for Location and Machine.
 
       if (item is Location _ || item is Machine)
@@ -695,7 +714,6 @@
           }
         }
       }
-      RestorePreview(fontItem);
     }
 
     #endregion
